A rule read from the firewall keeps only its value name, Name and App. Code that looks up a program's rules cannot tell an allow rule from a block rule, an enabled one from a disabled one, or inbound from outbound. Please keep these facts on each rule, along with its network profiles, protocol and whether ports or addresses limit it. Also let callers ask whether a set of rules allows, blocks, only partly covers or does not cover a program, for a given direction, protocol and set of profiles. Existing lookups must return what they do today.

The class reads each value under FirewallRules into a FirewallRule, and the header comment is plain about what survives: the value name, Name and App. FromRegistry splits the content on the bar character, picks out the App= and Name= parts and builds the object from those two strings and the id. Every other field in the text is read from the registry and then thrown away.

That loss matters because the path lookup returns names. A name says that some rule mentions the program, not what the rule does. A rule that blocks the program, one that is switched off and one that covers only outbound traffic all look the same as a working inbound allow rule. Code that wants to know whether the program is already let through has nothing to decide with.

Take the content "Action=Block|Active=TRUE|Dir=In|App=C:\a.exe|Name=A". Today it gives an App of "C:\a.exe" and a Name of "A". Replace Block with Allow and the resulting object is identical, id aside. So the cause sits in the parser, and no amount of work in the lookup can repair it. The fields have to be kept first and weighed afterwards.

I therefore put the new facts on FirewallRule itself as IsActive, Action, Direction, Profiles, Protocol and HasEndpointLimits, and add one question to the service, GetProgramState. The service already takes a caller's rule list and a path, so the new method follows the same shape. A caller can read the registry once and ask several questions of the same list.

An alternative is to filter the name lookup so that it returns only active inbound allow rules. I reject that, since the header says those names are the form the delete call takes, and someone cleaning up a program's rules needs the disabled and blocking ones as well. Another is a plain yes or no answer, but that would squeeze a blocked program, an unmentioned one and a partly covered one into the same value, and those call for different reactions.

So the answer has four values. Blocked means unlimited block rules cover every profile asked about. Allowed means unlimited allow rules cover every one of them and no block rule touches the question. Limited means some rules apply but settle only part of it. NotConfigured means none applies. Block takes precedence because Windows Firewall lets an explicit block rule override a conflicting allow rule.

With the new lines, the Block content above, asked about inbound TCP on the private profile, has no Profile field and so counts for all profiles, and no Protocol field and so counts for any protocol. The overlap with the question is Private, it goes into the blocked set, and the answer is Blocked. The same content with Allow gives Allowed. With Active=FALSE the rule is not in force and the answer is NotConfigured.

Protocol has to be part of the question. A program is often allowed by a pair of rules, one with Protocol=6 and one with Protocol=17. If protocol were treated as just another limit, that ordinary setup would always come out as partial. Asked about 6, only the TCP rule of the pair counts, and it can give a clean answer. A Protocol value that is not a number becomes -1, so it matches no real protocol instead of being mistaken for a rule that covers them all.

Profiles need accumulation rather than a test rule by rule. Profile= can occur several times in one rule, and two rules can each cover one profile. Collecting the overlap in flag sets handles both. If one active inbound TCP allow rule has only Profile=Private, asking about Private gives Allowed, while asking about Private and Public together gives Limited. A second such rule for Public turns that into Allowed.

Ports and addresses are different, because I do not want to build a full matcher for ranges and subnets here. Any field starting with LPort, RPort, LA4, LA6, RA4 or RA6 marks the rule as limited. Such a rule proves that something applies but never fills a profile. An allow rule with LPort=80 therefore yields Limited on its own, while beside an unlimited allow rule it does no harm. A limited block rule does prevent Allowed, which is right, since some traffic is refused.

Missing or odd fields are read cautiously. A rule whose Active is absent or not TRUE, whose Action is neither Allow nor Block, or whose Dir is neither In nor Out takes no part in the answer. The values are compared without regard to case, while the field prefixes keep the matching they have now. A Profile name I do not recognise adds no profile, so a rule naming only such a profile applies nowhere.

The existing results have to hold. App and Name still come from the first part that starts with the prefix, through the same stripping helper, so "App=" with nothing after it still gives an empty string and a rule without App= is still rejected. The only difference for old callers is that the object carries more properties. A FirewallRule built by hand starts out inactive with no profiles, so it stays out of the new answer until those properties are set.

The question itself also has awkward inputs. A null rule list, an empty path or an empty set of profiles returns NotConfigured; without the profile guard, an empty set would equal the empty blocked set and report Blocked. The answer speaks only for the rules handed in. It does not know the firewall's default action or whether the firewall is switched on, and the comment on the method says so about the default action, because NotConfigured is easy to misread as blocked.

Tests can pin most of this without touching the registry, by setting the properties on rules and calling GetProgramState: block over allow, a disabled rule, the wrong direction, the TCP and UDP pair, two rules that together cover two profiles, and a limited rule alone and beside an unlimited one. FromRegistry is internal, so parser tests probably need access to the assembly's internals. They should check repeated and absent Profile fields, a Protocol that is not a number, and that App and Name come out as before.

@@ -2,9 +2,11 @@
  * Reads Windows Firewall rules from the registry and adds or removes rules through netsh.
  * GetFirewallRules walks from the 64-bit HKLM view down to
  * SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules and
- * parses each value into a FirewallRule holding its value name, Name and App.
+ * parses each value into a FirewallRule holding its value name, Name, App and the fields that say
+ * when the rule applies and what it does.
  * FindFirewallRulesByPath matches those rules against a program path and returns their names, the
- * form FirewallDeleteRule takes. FirewallEnableProgram runs the netsh delete for a rule name
+ * form FirewallDeleteRule takes. GetProgramState weighs the same rules to tell whether a program is
+ * allowed or blocked. FirewallEnableProgram runs the netsh delete for a rule name
  * before the netsh enable call. The one shared instance holds no state.
  */
 using System;
@@ -48,6 +50,57 @@
                     select r.Name).Distinct().ToList();
         }
         
+        /// <summary>
+        /// Tells what the given rules do with a program's traffic in one direction and one IP
+        /// protocol (6 is TCP, 17 is UDP), on all the profiles asked about. A block rule wins over
+        /// an allow rule. Only the rules passed in are weighed, not the firewall's default action.
+        /// </summary>
+        public FirewallProgramState GetProgramState(List<FirewallRule> rules, string path, FirewallRuleDirection direction, FirewallRuleProfiles profiles, int protocol)
+        {
+            if (rules == null || string.IsNullOrEmpty(path) || profiles == FirewallRuleProfiles.None)
+            {
+                return FirewallProgramState.NotConfigured;
+            }
+
+            bool anyRule = false;
+            bool anyBlock = false;
+            FirewallRuleProfiles allowed = FirewallRuleProfiles.None;
+            FirewallRuleProfiles blocked = FirewallRuleProfiles.None;
+            foreach (FirewallRule rule in rules)
+            {
+                if (!IsFirewallRuleAppMatch(rule, path) || !IsFirewallRuleInForce(rule, direction, protocol))
+                {
+                    continue;
+                }
+
+                FirewallRuleProfiles shared = rule.Profiles & profiles;
+                if (shared == FirewallRuleProfiles.None)
+                {
+                    continue;
+                }
+
+                bool isBlock = rule.Action == FirewallRuleAction.Block;
+                anyRule = true;
+                anyBlock = anyBlock || isBlock;
+                // A rule limited to some ports or addresses never settles a whole profile.
+                FirewallRuleProfiles settled = rule.HasEndpointLimits ? FirewallRuleProfiles.None : shared;
+                blocked |= isBlock ? settled : FirewallRuleProfiles.None;
+                allowed |= isBlock ? FirewallRuleProfiles.None : settled;
+            }
+
+            if (blocked == profiles)
+            {
+                return FirewallProgramState.Blocked;
+            }
+
+            if (allowed == profiles && !anyBlock)
+            {
+                return FirewallProgramState.Allowed;
+            }
+
+            return anyRule ? FirewallProgramState.Limited : FirewallProgramState.NotConfigured;
+        }
+
         public void FirewallDeleteRule(string ruleName)
         {
             this.FirewallDeleteRuleNetshImpl(ruleName);
@@ -98,6 +151,19 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// True for an active allow or block rule in the given direction that covers the protocol.
+        /// A rule whose Active, Action or Dir is missing or unknown is never in force.
+        /// </summary>
+        private static bool IsFirewallRuleInForce(FirewallRule rule, FirewallRuleDirection direction, int protocol)
+        {
+            return rule.IsActive
+                && rule.Action != FirewallRuleAction.Unknown
+                && rule.Direction != FirewallRuleDirection.Unknown
+                && rule.Direction == direction
+                && (rule.Protocol == null || rule.Protocol == protocol);
         }
 
         private static void AddRegistryKey(List<RegistryKey> keys, RegistryKey key)
@@ -204,6 +270,26 @@
         static NetSecurityService instance = new NetSecurityService();
     }
     
+    public enum FirewallRuleAction { Unknown, Allow, Block }
+
+    public enum FirewallRuleDirection { Unknown, In, Out }
+
+    [Flags]
+    public enum FirewallRuleProfiles
+    {
+        None = 0,
+        Domain = 1,
+        Private = 2,
+        Public = 4,
+        All = Domain | Private | Public
+    }
+
+    /// <summary>
+    /// Limited means that some rules apply to the program but settle only part of the question,
+    /// such as one port or one of several profiles. NotConfigured means that no rule applies.
+    /// </summary>
+    public enum FirewallProgramState { NotConfigured, Allowed, Blocked, Limited }
+
     public class FirewallRule
     {
         public string ID
@@ -224,10 +310,29 @@
             set { this.app = value; }
         }
 
+        public bool IsActive { get; set; }
+
+        public FirewallRuleAction Action { get; set; }
+
+        public FirewallRuleDirection Direction { get; set; }
+
+        public FirewallRuleProfiles Profiles { get; set; }
+
+        /// <summary>
+        /// The IP protocol number, or null when the rule covers every protocol.
+        /// </summary>
+        public int? Protocol { get; set; }
+
+        /// <summary>
+        /// True when the rule covers only some local or remote ports or addresses.
+        /// </summary>
+        public bool HasEndpointLimits { get; set; }
+
         /// <summary>
         /// Content is a set of fields separated by '|'. "Action=Allow|App=C:\a.exe|Name=A" gives an
         /// App of "C:\a.exe" and a Name of "A". A rule with no App= field returns null; a missing
-        /// Name= field leaves name null.
+        /// Name= field leaves name null. An Action or Dir that is missing or not recognised becomes
+        /// Unknown, and only Active=TRUE makes the rule active.
         /// </summary>
         internal static FirewallRule FromRegistry(string id, string content)
         {
@@ -237,16 +342,29 @@
             }
             
             string[] parts = content.Split('|');
-            string appPart = parts.FirstOrDefault(p => p.StartsWith("App="));
-            string namePart = parts.FirstOrDefault(p => p.StartsWith("Name="));
-            string app = GetStringPartWithoutPrefix(appPart, "App=", null);
-            string name = GetStringPartWithoutPrefix(namePart, "Name=", null);
+            string app = GetFieldValue(parts, "App=");
+            string name = GetFieldValue(parts, "Name=");
             if (app == null)
             {
                 return null;
             }
 
-            return new FirewallRule { id = id, name = name, app = app };
+            string action = GetFieldValue(parts, "Action=");
+            string dir = GetFieldValue(parts, "Dir=");
+            return new FirewallRule
+            {
+                id = id,
+                name = name,
+                app = app,
+                IsActive = IsValue(GetFieldValue(parts, "Active="), "TRUE"),
+                Action = IsValue(action, "Allow") ? FirewallRuleAction.Allow
+                    : IsValue(action, "Block") ? FirewallRuleAction.Block : FirewallRuleAction.Unknown,
+                Direction = IsValue(dir, "In") ? FirewallRuleDirection.In
+                    : IsValue(dir, "Out") ? FirewallRuleDirection.Out : FirewallRuleDirection.Unknown,
+                Profiles = ParseProfiles(parts),
+                Protocol = ParseProtocol(GetFieldValue(parts, "Protocol=")),
+                HasEndpointLimits = parts.Any(p => endpointPrefixes.Any(e => p.StartsWith(e)))
+            };
         }
 
         public override string ToString()
@@ -271,10 +389,59 @@
             }
 
             return text.Substring(prefix.Length, text.Length - prefix.Length);
+        }
+
+        private static string GetFieldValue(string[] parts, string prefix)
+        {
+            return GetStringPartWithoutPrefix(parts.FirstOrDefault(p => p.StartsWith(prefix)), prefix, null);
+        }
+
+        private static bool IsValue(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Profile= may occur once for each profile. A rule without the field applies to all of
+        /// them; a profile name that is not recognised adds nothing.
+        /// </summary>
+        private static FirewallRuleProfiles ParseProfiles(string[] parts)
+        {
+            List<string> profileParts = parts.Where(p => p.StartsWith("Profile=")).ToList();
+            if (profileParts.Count == 0)
+            {
+                return FirewallRuleProfiles.All;
+            }
+
+            FirewallRuleProfiles profiles = FirewallRuleProfiles.None;
+            foreach (string p in profileParts)
+            {
+                string value = GetStringPartWithoutPrefix(p, "Profile=", null);
+                profiles |= IsValue(value, "Domain") ? FirewallRuleProfiles.Domain
+                    : IsValue(value, "Private") ? FirewallRuleProfiles.Private
+                    : IsValue(value, "Public") ? FirewallRuleProfiles.Public : FirewallRuleProfiles.None;
+            }
+
+            return profiles;
+        }
+
+        private static int? ParseProtocol(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Text that is not a number gives -1, which matches no real protocol.
+            int number;
+            return int.TryParse(value, out number) ? number : -1;
         }
 
         string id = string.Empty;
         string name = string.Empty;
         string app = string.Empty;
+
+        // No '=' here, so that variants of a field name with a version suffix match as well.
+        static readonly string[] endpointPrefixes = { "LPort", "RPort", "LA4", "LA6", "RA4", "RA6" };
     }
 }
